The route text test only checks links into a single external drawing, and it looks up only the last index. It never checks which drawing a link is reported to belong to, although the lookup hands that back. A route text that mixed up drawings, or lost links when several drawings are involved, would still pass.

Please extend the coverage to a route text linked into more than one external drawing, including two drawings that use the same link ID. Every link should be reached exactly once by an index loop, together with its own drawing. Existing checks must stay.

The current route text test fills `externalLinkageItemDict` by reflection with one entry, key 5, holding the links 10 and 11. It then asserts that `CountLinkageItemWithExternal` is two more than `CountLinkageItem`, and that the item at `count - 1` has ID 11. That pins the count and the last position, but the summary talks about an index loop, and no loop runs. The key 5 also plays no part in any assertion.

The weak spot is `externalID`. It is declared as 0 and passed by `ref`, and nothing reads it afterwards. From the name and the dictionary's `uint` key, I infer that the lookup writes the drawing's key into it; that is probably the point of the parameter, but it still has to be confirmed against the entity when the test runs. As things stand, a lookup that returns link 11 and leaves `externalID` at 0 passes. With `Assert.Equal(5u, externalID)` after the lookup, the same behaviour fails, because 0 is not 5, while a lookup that reports the drawing gives 5 and passes.

One drawing is also the easiest case for the index arithmetic. With a single list, an implementation only has to subtract the text's own links from the index. With two lists it must also step past the first drawing's links before it indexes into the second. So I want a second test with drawing 5 holding links 10 and 11 and drawing 7 holding link 10 again. The repeated ID is deliberate: link IDs presumably belong to their drawing, so only the drawing tells the two links numbered 10 apart, and a test that compares link IDs alone would miss a mix-up.

The new test walks from `CountLinkageItem()` up to `CountLinkageItemWithExternal()` and records each hit as drawing, colon, link. For the sample data the walk should give 5:10, 5:11 and 7:10. If the lookup kept reporting drawing 5 for the second list, the last entry would be 5:10 again and the check for 7:10 would fail. If the count covered only the first drawing, the loop would stop after two entries and the size check of 3 would fail. Three entries containing three distinct expected values also means that each link appears exactly once.

I start the loop after the text's own links because the present assertions already rely on external links coming last: index `count - 1` is expected to be an external one. A fresh text probably has no links of its own, but starting at `CountLinkageItem()` avoids depending on that. `externalID` is declared inside the loop, so a value left from the previous round cannot hide a lookup that fails to set it. I do not assert the order of the drawings, since a `Dictionary` promises none; membership plus the size is enough.

Both tests need the private field filled, and repeating the long reflection line would leave two places to fix if the field is ever renamed. I move it into a private static helper, `SetExternalLinks`, and call it from both. Turning the existing test into a theory with several data sets is the alternative, but nested dictionaries of `LinkageItem` do not fit inline data, and the two tests ask different questions: one about the last index, the other about the whole walk.

The existing assertions on the count and on ID 11 stay as they are, and the summary gains the part about the drawing so that it matches what is checked. Only test code is touched. If either new check fails on its first run, that points to the lookup itself or to my reading of `externalID`, and it should be looked into rather than relaxed.

@@ -7,6 +7,14 @@
 {
     public class LancePurposeAndRouteTextTests
     {
+        /// <summary>
+        /// Gives a route text its links into external drawings, keyed by the ID of each drawing.
+        /// </summary>
+        private static void SetExternalLinks(RouteInfomationText text, Dictionary<uint, List<LinkageItem>> links)
+        {
+            typeof(RouteInfomationText).GetField("externalLinkageItemDict", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(text, links);
+        }
+
         /// <summary>
         /// A stand pipe lance copied from one without single scales overlaps its original.
         /// </summary>
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// A route text with two links into one external drawing counts both, so an index loop
-        /// over the count reaches the last of them.
+        /// over the count reaches the last of them and learns which drawing it lies in.
         /// </summary>
         [Fact]
         public void RouteTextCountsEveryExternalLink()
@@ -52,12 +60,43 @@
             {
                 { 5u, new List<LinkageItem> { new LinkageItem { Name = "RouteInfomationLink", ID = 10u }, new LinkageItem { Name = "LinkageStandPipeEntity", ID = 11u } } }
             };
-            typeof(RouteInfomationText).GetField("externalLinkageItemDict", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(text, links);
+            SetExternalLinks(text, links);
 
             int count = text.CountLinkageItemWithExternal();
             uint externalID = 0;
             Assert.Equal(text.CountLinkageItem() + 2, count);
             Assert.Equal(11u, text.GetLinkageItemWithExternal(count - 1, ref externalID).ID);
+            Assert.Equal(5u, externalID);
+        }
+
+        /// <summary>
+        /// An index loop over the count reaches the links of every external drawing once, each with
+        /// its own drawing, even when two drawings use the same link ID.
+        /// </summary>
+        [Fact]
+        public void RouteTextIndexLoopVisitsEveryExternalDrawing()
+        {
+            Database db = new Database((Document)null);
+            db.BeginBackup("Test");
+            RouteInfomationText text = (RouteInfomationText)db.CreateEntity(typeof(RouteInfomationText));
+            SetExternalLinks(text, new Dictionary<uint, List<LinkageItem>>
+            {
+                { 5u, new List<LinkageItem> { new LinkageItem { Name = "RouteInfomationLink", ID = 10u }, new LinkageItem { Name = "LinkageStandPipeEntity", ID = 11u } } },
+                { 7u, new List<LinkageItem> { new LinkageItem { Name = "RouteInfomationLink", ID = 10u } } }
+            });
+
+            List<string> visited = new List<string>();
+            for (int i = text.CountLinkageItem(); i < text.CountLinkageItemWithExternal(); i++)
+            {
+                uint externalID = 0;
+                LinkageItem item = text.GetLinkageItemWithExternal(i, ref externalID);
+                visited.Add(externalID + ":" + item.ID);
+            }
+
+            Assert.Equal(3, visited.Count);
+            Assert.Contains("5:10", visited);
+            Assert.Contains("5:11", visited);
+            Assert.Contains("7:10", visited);
         }
     }
 }
